Checking what players in another country see means changing the device's own language, because GetMyCountryCode only follows that, even with IsTest ticked. Let a tester choose the language in the inspector while IsTest is on. Without a choice, results must stay as they are.

GetMyCountryCode takes its language straight from Application.systemLanguage and looks it up in COUTRY_CODES. The component carries a public IsTest tick box, but the method never consults it, so the only way to get another country's code is to change the language of the machine or phone. That is slow, and awkward for a tester who cannot read the language they have just switched to.

I add an inspector field, TestLanguage, next to IsTest. The lookup is static and has no instance to ask, so Awake copies the choice into a private static, and the lookup prefers that over the device. I could instead force a country code string, but that would skip the table, which is the very thing worth testing. Writing to MyCountryCode is also tempting, yet the general panel and the shop panel compare it with VN to decide what to do, so I leave it alone; the test language affects only GetMyCountryCode.

Unknown serves as "nothing chosen". The field needs that explicit initializer, because the zero value of SystemLanguage is a real language, and scenes saved before the field exists should load with no override even if IsTest is already ticked. The cost is that Unknown itself cannot be simulated. Awake writes only when IsTest is on, so a second, unticked Flag does not wipe the choice, which then lasts for the rest of the run. A call made before this Awake still sees the device language, and a ticked box with a chosen language would take effect in a shipped build too, so it has to be cleared before release.

Take a device whose language is missing from the table, with IsTest ticked and Vietnamese chosen: the present lines return US, the new ones VN. On a Vietnamese device with TestLanguage left at Unknown, both return VN. A test should pin down those two cases, plus a chosen language with IsTest unticked, which must still follow the device.

@@ -1,6 +1,6 @@
 /*
- * Maps the device's system language to a two-letter country code, returning the Unknown entry for
- * any language that is not in the table.
+ * Maps the device's system language, or a test language chosen in the inspector, to a two-letter
+ * country code, returning the Unknown entry for any language that is not in the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +8,12 @@
 public class Flag : MonoBehaviour
 {
     public bool IsTest;
+    /// <summary>
+    /// Replaces the device's language in GetMyCountryCode when IsTest is ticked. Unknown means no
+    /// replacement.
+    /// </summary>
+    public SystemLanguage TestLanguage = SystemLanguage.Unknown;
+    private static SystemLanguage forcedLanguage = SystemLanguage.Unknown;
     /// <summary>
     /// Defaults to US; GetMyCountryCode does not write it.
     /// </summary>
@@ -60,14 +66,23 @@
     };
     public const string VN = "VN";
 
+    void Awake()
+    {
+        if (IsTest)
+        {
+            forcedLanguage = TestLanguage;
+        }
+    }
+
     /// <summary>
-    /// Reads Application.systemLanguage on each call. For example, Vietnamese returns VN, and a
-    /// language missing from the table returns the Unknown entry, which is US.
+    /// Reads Application.systemLanguage on each call, unless a test language is in force. For
+    /// example, Vietnamese returns VN, and a language missing from the table returns the Unknown
+    /// entry, which is US.
     /// </summary>
     public static string GetMyCountryCode()
     {
         string coutry_code;
-        SystemLanguage language = Application.systemLanguage;
+        SystemLanguage language = forcedLanguage != SystemLanguage.Unknown ? forcedLanguage : Application.systemLanguage;
         if (COUTRY_CODES.TryGetValue(language, out coutry_code))
         {
             return coutry_code;
